Transactions in the data handler cannot be nested. Every handler shares one connection and one transaction, so when a second piece of work calls BeginTransaction while one is already open, the call is silently ignored. The inner code's commit or rollback then ends the outer transaction early, and the rest of the outer work runs outside any transaction. An inner commit can leave the outer caller unable to undo anything.

Enclosed begin/commit/rollback pairs should join the open transaction instead. An inner rollback must doom the whole unit. An outer commit after such a rollback must fail loudly rather than commit partial work.

The handler keeps its connection and its transaction in static fields, so every instance, and therefore every caller in the program, shares a single DbTransaction. BeginTransaction creates a transaction only when m_DbTransaction is null and the connection is open. In every other case it does nothing. CommitTransaction and RollbackTransaction act on whatever transaction exists and then set the field back to null. Disconnect ends a pending transaction through those two methods and then closes the connection.

That arrangement works for one flat unit of work. It goes wrong when two pieces of code each think they own a transaction. Take an outer operation that calls BeginTransaction and then invokes a helper that also calls BeginTransaction and, on success, CommitTransaction. Today the helper's BeginTransaction is a no-op because the field is already set. The helper's CommitTransaction then commits the outer transaction and nulls the field. When the outer operation later hits an error and calls Disconnect(false), the branch guarded by m_DbTransaction != null is skipped entirely. Everything the outer operation wrote before the helper returned is already committed, and anything it wrote afterwards went through without a transaction at all. The mirror case is just as bad: a helper that rolls back silently ends the outer transaction, and the outer Disconnect(true) then commits nothing while the caller believes it succeeded.

What I want is ordinary nesting semantics on top of the single shared transaction. The first BeginTransaction opens the real DbTransaction. Each further BeginTransaction while that transaction exists only opens a scope inside it. A commit of an inner scope merely closes that scope. A rollback of an inner scope closes it and marks the whole transaction as doomed. When the outermost scope commits, the real transaction is committed if nothing was doomed. If something was doomed, it is rolled back and the caller is told with an exception. Quietly rolling back when a commit was asked for would hide lost work, so a silent result is not acceptable there.

To track that I need two more static fields next to m_DbTransaction: a depth counter and a rollback-only flag. They have to be static for the same reason the transaction is static. Scopes opened through one handler instance must be balanced by calls through another. The comment on m_DbTransaction currently says BeginTransaction creates one only while it is null and that commit or rollback reset it. The first half stays true, but the second half no longer holds for inner scopes, so that comment needs rewriting.

The code itself suggests one alternative: throw from BeginTransaction when a transaction already exists. That turns the silent misbehaviour into a loud one, but it breaks any caller that legitimately composes operations and pushes nesting logic out to every caller. Another option is savepoints. DbTransaction offers no portable savepoint API here, and the handler only produces an Access-backed implementation today, so that route is not really open. Counting scopes over one real transaction is the smallest model that gives correct all-or-nothing behaviour.

The real commit or rollback, plus resetting the counter and the flag, belongs in one private helper that both the public methods and Disconnect can call. Its order matters. I keep the existing order of calling Commit or Rollback first and only then clearing the field. If the provider throws during Commit, the field stays set exactly as it does today, and a later Dispose, which runs Disconnect(false), still finds the transaction and rolls it back. Only after a successful end do the depth go to zero and the flag go to false.

Disconnect needs different treatment from CommitTransaction. Disconnect means the caller is finished with the connection, so it must end the whole transaction however deep the nesting is. Leaving scopes open across a closed connection makes no sense. With blnCommitTransaction true and nothing doomed, it commits. With the flag false, it rolls back. With the flag true but the transaction doomed, it rolls back and remembers that a commit was refused. It then closes the connection exactly as before, swallowing errors from Close, and only after that throws an InvalidOperationException. Throwing after the close keeps the connection from being left open by the refusal. The summary comment on Disconnect has to say all of this.

Dispose calls Disconnect(false), and the finalizer calls Dispose, so neither can reach the new exception path. The refusal only arises when a commit was requested. Dispose also clears m_DbTransaction directly at the end, and it must now clear the depth and the flag too. Otherwise a doomed flag left over from a transaction whose connection was already closed could poison the next transaction, because Dispose skips Disconnect when the connection state is Closed. The comment there speaks of "both fields" being cleared and needs adjusting.

For existing callers nothing changes. The data layer uses the flat pattern: BeginTransaction in Save followed by Disconnect(true), and Connect followed by Disconnect(false) around reads. With a single BeginTransaction the depth is 1. Disconnect(true) commits because the flag is false, and Disconnect(false) rolls back, exactly as the old CommitTransaction and RollbackTransaction calls did. BeginTransaction on a closed or missing connection stays a silent no-op and does not touch the counter. The following Commit or Rollback then finds no transaction and does nothing, as today. The Transaction property still returns the one real DbTransaction, so commands issued inside inner scopes enlist in the same transaction without any change on their side.

Here are two concrete sequences. First: Begin, Begin, Commit, Disconnect(false). Today the second Begin is ignored, the Commit commits everything, and the Disconnect has nothing to roll back, so all work persists. With nesting the depth goes 1, 2, back to 1, and Disconnect(false) rolls the real transaction back, so nothing persists. Second: Begin, Begin, Rollback, Disconnect(true). Today the Rollback ends the real transaction and Disconnect(true) returns normally with nothing committed, so the failure goes unnoticed. With nesting the Rollback takes the depth from 2 to 1 and sets the flag. Disconnect(true) rolls back, closes the connection and throws InvalidOperationException.

A third sequence exercises CommitTransaction at the outer level after a doomed inner scope: Begin, Begin, Rollback, Commit. The final Commit sees depth 1 with the flag set, rolls back, resets the state, and throws. After that, BeginTransaction must start a fresh outermost transaction with depth 1 and a cleared flag. I reset the flag explicitly when a new real transaction starts as well, so a stray leftover can never leak into it.

Surplus calls need a look too. A Commit or Rollback with no transaction does nothing, as before. An extra Commit after the outermost one has already ended finds the field null and is harmless. Unbalanced code that begins twice and commits once simply leaves the transaction open until Disconnect ends it. That is no worse than today and is resolved at Disconnect.

Tests should pin down four things. The flat sequence must behave exactly as before. An inner commit must not commit the outer transaction. An inner rollback must doom the outer commit, with an InvalidOperationException raised from both CommitTransaction and Disconnect(true). After a doomed transaction ends, the depth and flag must be cleared so that a new BeginTransaction opens a clean transaction. A test should also check that Disconnect(true) on a doomed transaction still leaves the connection closed before the exception surfaces.

@@ -35,10 +35,23 @@
         /// </summary>
         protected static DbConnection m_DbConnection;
         /// <summary>
-        /// BeginTransaction creates one only while this is null, and CommitTransaction or
-        /// RollbackTransaction reset it to null so another can start.
+        /// BeginTransaction creates one only while this is null. Later calls open nested scopes
+        /// inside it, and it is reset to null only when the outermost scope ends or Disconnect
+        /// ends the whole transaction.
         /// </summary>
         private static DbTransaction m_DbTransaction;
+        /// <summary>
+        /// Number of open scopes on m_DbTransaction, 1 for the outermost one and 0 when there is
+        /// no transaction.
+        /// </summary>
+        private static int m_TransactionDepth;
+        /// <summary>
+        /// Set when an inner scope rolls back, so the outermost commit rolls back instead.
+        /// </summary>
+        private static bool m_RollbackOnly;
+
+        private const string RolledBackMessage =
+            "The transaction was rolled back because an enclosed scope rolled back.";
 
         #region public methods
 
@@ -104,9 +117,11 @@
                 m_DbConnection.Dispose();
             }
 
-            // With both fields cleared, Connect does nothing until a derived class assigns a new
-            // connection.
+            // With all fields cleared, Connect does nothing until a derived class assigns a new
+            // connection, and the next BeginTransaction starts an outermost scope.
             m_DbTransaction = null;
+            m_TransactionDepth = 0;
+            m_RollbackOnly = false;
             m_DbConnection = null;
         }
 
@@ -237,62 +252,127 @@
 
         protected void BeginTransaction()
         {
-            // Needs an open connection. Without one, or when a transaction already exists, the
-            // call silently does nothing.
-            if ((m_DbConnection != null) && (m_DbConnection.State == ConnectionState.Open) &&
-                (m_DbTransaction == null))
-            {
-                m_DbTransaction = m_DbConnection.BeginTransaction();
-            }
-        }
-
+            // Needs an open connection. Without one the call silently does nothing. When a
+            // transaction already exists, the call joins it as a nested scope instead of starting
+            // another, and the matching commit or rollback closes only that scope.
+            if ((m_DbConnection != null) && (m_DbConnection.State == ConnectionState.Open))
+            {
+                if (m_DbTransaction == null)
+                {
+                    m_DbTransaction = m_DbConnection.BeginTransaction();
+                    m_TransactionDepth = 1;
+                    m_RollbackOnly = false;
+                }
+                else
+                {
+                    m_TransactionDepth++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost scope. Only the outermost scope commits the real transaction, and
+        /// if an inner scope rolled back it rolls back instead and throws InvalidOperationException.
+        /// </summary>
         protected void CommitTransaction()
         {
             if (m_DbTransaction != null)
             {
+                if (m_TransactionDepth > 1)
+                {
+                    m_TransactionDepth--;
+                }
+                else if (m_RollbackOnly)
+                {
+                    this.EndTransaction(false);
+                    throw new InvalidOperationException(RolledBackMessage);
+                }
+                else
+                {
+                    this.EndTransaction(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost scope. An inner scope only marks the whole transaction for
+        /// rollback, and the outermost scope rolls the real transaction back.
+        /// </summary>
+        protected void RollbackTransaction()
+        {
+            if (m_DbTransaction != null)
+            {
+                if (m_TransactionDepth > 1)
+                {
+                    m_TransactionDepth--;
+                    m_RollbackOnly = true;
+                }
+                else
+                {
+                    this.EndTransaction(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any pending transaction first, however deeply nested, committing when the flag is
+        /// true and rolling back otherwise, then closes the connection and swallows errors from
+        /// Close. When a commit is asked for but an inner scope rolled back, the transaction is
+        /// rolled back and InvalidOperationException is thrown after the connection is closed.
+        /// </summary>
+        protected void Disconnect(bool blnCommitTransaction)
+        {
+            if (m_DbConnection != null)
+            {
+                bool blnCommitRefused = false;
+
+                if (m_DbTransaction != null)
+                {
+                    if (blnCommitTransaction && !m_RollbackOnly)
+                    {
+                        this.EndTransaction(true);
+                    }
+                    else
+                    {
+                        blnCommitRefused = blnCommitTransaction;
+                        this.EndTransaction(false);
+                    }
+                }
+
+                if (m_DbConnection.State != ConnectionState.Closed)
+                {
+                    try
+                    {
+                        m_DbConnection.Close();
+                    }
+                    catch { }
+                }
+
+                if (blnCommitRefused)
+                {
+                    throw new InvalidOperationException(RolledBackMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits or rolls back the real transaction and clears all scope state. The field is
+        /// cleared only after the call succeeds, so a failed commit leaves it for a later rollback.
+        /// </summary>
+        private void EndTransaction(bool blnCommit)
+        {
+            if (blnCommit)
+            {
                 m_DbTransaction.Commit();
-                m_DbTransaction = null;
-            }
-        }
-
-        protected void RollbackTransaction()
-        {
-            if (m_DbTransaction != null)
+            }
+            else
             {
                 m_DbTransaction.Rollback();
-                m_DbTransaction = null;
-            }
-        }
-
-        /// <summary>
-        /// Ends any pending transaction first, committing when the flag is true and rolling back
-        /// otherwise, then closes the connection and swallows errors from Close.
-        /// </summary>
-        protected void Disconnect(bool blnCommitTransaction)
-        {
-            if (m_DbConnection != null)
-            {
-                if (m_DbTransaction != null)
-                {
-                    if (blnCommitTransaction)
-                    {
-                        this.CommitTransaction();
-                    }
-                    else
-                    {
-                        this.RollbackTransaction();
-                    }
-                }
-
-                if (m_DbConnection.State != ConnectionState.Closed)
-                {
-                    try
-                    {
-                        m_DbConnection.Close();
-                    }
-                    catch { }
-                }
-            }
+            }
+
+            m_DbTransaction = null;
+            m_TransactionDepth = 0;
+            m_RollbackOnly = false;
         }
 
         protected DataTable GetNewSchemaDataTable()
